The export tests pin down only the happiest paths. The chat case has a single citation, so nothing checks that a second marker gets its own link and reference line. Only a blank answer is shown being dropped, never a blank prompt or an empty chat. The note title is only checked for angle brackets, not ampersands. The QR data URI is never checked to be stable for one address and different for another. I want these cases covered, so that a regression in escaping, citation numbering, turn filtering or QR encoding fails a test and does not slip into shared files.

Today `Note_exports_to_a_standalone_page_whose_heading_ids_take_citation_anchors` feeds `NoteExportHtml.Build` the title "Quadro <audio>" and checks that it comes out as "Quadro &lt;audio&gt;" inside `<title>`. `Chat_exports_prompts_as_text_answers_with_links_and_references` builds three turns: an escaped prompt, an answer citing `[1]`, and an answer of spaces that is dropped. `Qr_data_uri_is_a_png` checks the prefix and the first four bytes of the PNG signature of one encoded address. Each behaviour named in the header comment is touched once, with the simplest input that exercises it.

That leaves real gaps. With one citation, a builder that links only the first marker, or lists only the first reference, still passes. The "drops blank turns" promise is checked only for an answer. A prompt that is empty, or made of a tab and a newline, could still produce an empty section. A chat with no turns at all is never built. For titles, `&` is the character a hand-rolled escaper most often forgets, and it is never tried. For the QR, a data URI that differs between calls, or ignores its input, still starts with the PNG signature.

I'm adding cases rather than rewriting the existing ones. The current assertions are good anchors and stay as they are. Each new fact gets a case whose name says what it guards. In the existing chat test I also add one ordering assertion: the escaped prompt must appear before the rendered answer. The split-by-section count checks how many turns survive but not their order, and an export that reversed turns would read wrongly.

The new note test passes "Luci & audio" with a trivial body `<p>corpo</p>`. The title must contain "Luci &amp; audio", and the body must appear verbatim. The existing test already relies on the body passing through untouched, since it finds the rendered `h2` in the page.

The citation test uses two `Citation`s: "impianti/audio" with heading "Messa in servizio", and "impianti/luci" with heading "Accensione". The answer is "Dal quadro [1] e dalle luci [2].". Following the same pattern as the existing link, `[2]` should become a `cite` anchor to `__note?name=impianti%2Fluci&anchor=accensione`. The slash is percent-encoded exactly as "impianti/audio" becomes "impianti%2Faudio", and the heading is slugged as "Messa in servizio" becomes "messa-in-servizio". The reference list should hold a `<li>` for `[2]` with "Luci di sala — " and the heading span. It should come after the `[1]` item, which I check by comparing `IndexOf` positions.

The blank-turn test builds four turns: an empty prompt, the answer "Nulla da dire.", a prompt of "\t\n", and the answer "Ok.". Splitting the page on `<section class="turn` should give exactly two sections, the two answers. If the builder filters with a whitespace check, as the dropped "  " answer suggests, the tab-and-newline prompt falls out too. A second `Build` with `Array.Empty<ExportTurn>()` must yield zero sections. I use an empty array rather than a collection expression, so the call matches whatever sequence type `Build` takes, just as `new[] { … }` does now.

For the QR I call `Qr.DataUri` twice on "http://127.0.0.1:5123" and assert the strings are equal. Then I call it on "http://127.0.0.1:5124" and assert that string differs. QR encoding with a fixed error-correction level is deterministic, so the first holds. Changing a digit changes the payload and therefore the modules, so the second holds. These pin down that the image really encodes the address it is given.

@@ -31,6 +31,15 @@
     }
 
     [Fact]
+    public void Note_title_escapes_ampersands_and_the_body_passes_through()
+    {
+        var page = NoteExportHtml.Build("Luci & audio", "<p>corpo</p>");
+
+        Assert.Contains("<title>Luci &amp; audio</title>", page);
+        Assert.Contains("<p>corpo</p>", page);
+    }
+
+    [Fact]
     public void Chat_exports_prompts_as_text_answers_with_links_and_references()
     {
         var cites = new[] { new Citation(1, "impianti/audio", "Impianto audio", "Messa in servizio") };
@@ -42,11 +51,45 @@
         });
 
         Assert.Contains("<div class=\"content\">Come &lt;accendo&gt;?<br>subito</div>", page);
+        // Turns keep their order: the prompt comes before the answer it received.
+        Assert.True(page.IndexOf("Come &lt;accendo&gt;?") < page.IndexOf("<strong>quadro</strong>"));
         Assert.Contains("<strong>quadro</strong> <a class=\"cite\" href=\"https://appassets.local/__note?name=impianti%2Faudio&anchor=messa-in-servizio\">[1]</a>", page);
         Assert.Contains("<li><span class=\"ref-n\">[1]</span> Impianto audio — <span class=\"ref-w\">Messa in servizio</span></li>", page);
         // Three turns in, two sections out: the answer made only of spaces is dropped.
         Assert.Equal(2, page.Split("<section class=\"turn").Length - 1);
         Assert.Contains(ChatExportHtml.OffscreenMermaidSrc, page);
+    }
+
+    [Fact]
+    public void Chat_links_every_citation_and_lists_references_in_order()
+    {
+        var cites = new[]
+        {
+            new Citation(1, "impianti/audio", "Impianto audio", "Messa in servizio"),
+            new Citation(2, "impianti/luci", "Luci di sala", "Accensione"),
+        };
+        var page = ChatExportHtml.Build("Audio", new[] { new ExportTurn(false, "Dal quadro [1] e dalle luci [2].", cites) });
+
+        Assert.Contains("<a class=\"cite\" href=\"https://appassets.local/__note?name=impianti%2Fluci&anchor=accensione\">[2]</a>", page);
+        var first = page.IndexOf("<li><span class=\"ref-n\">[1]</span> Impianto audio — ");
+        var second = page.IndexOf("<li><span class=\"ref-n\">[2]</span> Luci di sala — <span class=\"ref-w\">Accensione</span></li>");
+        Assert.True(first >= 0 && second > first);
+    }
+
+    [Fact]
+    public void Chat_drops_blank_prompts_and_an_empty_chat_has_no_turns()
+    {
+        var page = ChatExportHtml.Build("Audio", new[]
+        {
+            new ExportTurn(true, "", []),
+            new ExportTurn(false, "Nulla da dire.", []),
+            new ExportTurn(true, "\t\n", []),
+            new ExportTurn(false, "Ok.", []),
+        });
+        Assert.Equal(2, page.Split("<section class=\"turn").Length - 1);
+
+        var empty = ChatExportHtml.Build("Vuota", Array.Empty<ExportTurn>());
+        Assert.Equal(0, empty.Split("<section class=\"turn").Length - 1);
     }
 
     [Fact]
@@ -58,4 +101,11 @@
         // signature.
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], Convert.FromBase64String(uri["data:image/png;base64,".Length..])[..4]);
     }
+
+    [Fact]
+    public void Qr_data_uri_is_stable_for_an_address_and_differs_between_addresses()
+    {
+        Assert.Equal(Qr.DataUri("http://127.0.0.1:5123"), Qr.DataUri("http://127.0.0.1:5123"));
+        Assert.NotEqual(Qr.DataUri("http://127.0.0.1:5123"), Qr.DataUri("http://127.0.0.1:5124"));
+    }
 }
